Every SQL command on the global context is capped at a fixed 150 seconds, and whoever creates the context cannot choose otherwise at construction. Let long-running work ask for a different limit per instance, while everyone who asks for nothing keeps 150 seconds.

OnConfiguring passes a literal 150 to CommandTimeout, so every instance of Global_ModelContext starts with the same limit. The constructor does accept a timeout, defaulting to 60000, but only hands it to the base; nothing in this configuration reads it. A caller who passes timeout: 300000 hoping to give a heavy query more room still gets 150 seconds per command, and the signature does nothing to warn them.

Feeding the existing timeout into CommandTimeout is tempting but wrong. CommandTimeout takes seconds, and 60000 looks like milliseconds for some other wait in the base, though that still has to be checked. Reusing it would turn the default limit into 60000 seconds for everyone. I prefer a separate optional commandTimeout, documented in seconds. It goes last, after the caller-info parameters, so existing positional arguments keep their meaning. ContextFactory.GetGlobalInstance passes timeout and the caller details by name, so that call still compiles and keeps 150. Offering the option through that factory would be a separate step.

I make the value nullable and resolve the fallback inside OnConfiguring rather than giving the parameter a default of 150. The field is assigned in the constructor body, which runs after the base constructor. If the base touches the database during construction, which I should check, configuration would run early; a null then gives 150, whereas a plain int would give 0. In that case the requested value would be missed, so this is worth confirming. I add no range check: an unsuitable number goes to CommandTimeout as given, and the provider decides what to do with it.

With commandTimeout: 600 the configured limit becomes 600 seconds, a request the constructor has no way to take today. With it omitted, the result is 150 both before and after, whatever timeout holds. A test can read Database.GetCommandTimeout() on two instances, one built with 600 and one without the argument, and expect 600 and 150. A third case with only timeout: 300000 should also give 150, which pins down that the two settings stay independent.

@@ -28,8 +28,9 @@
             options
                  .UseSqlServer(ConnectionString, opt =>
                  {
-                     // Command timeout in seconds for queries run through this context.
-                     opt.CommandTimeout(150);
+                     // Command timeout in seconds for queries run through this context. A value
+                     // given to the constructor wins over the default.
+                     opt.CommandTimeout(_commandTimeout ?? DefaultCommandTimeout);
                      // Kept apart from the department context's history table, so each context
                      // records its own applied migrations.
                      opt.MigrationsHistoryTable("__Migrations_Global", schema: "dbo");
@@ -47,22 +48,33 @@
         }
         #endregion
 
+        // Seconds allowed per SQL command when the caller asks for nothing else.
+        private const int DefaultCommandTimeout = 150;
+
+        // Null means the default above applies.
+        private readonly int? _commandTimeout;
+
         /// <summary>
         /// Unlike the department context, tranName and debugerMessage have no defaults and must
         /// always be supplied.
         /// </summary>
+        /// <param name="timeout">Handed to the base only; it does not limit SQL commands.</param>
+        /// <param name="commandTimeout">
+        /// Limit in seconds for each SQL command of this instance, or null for the default.
+        /// </param>
         public Global_ModelContext(
            string connectionString, string tranName, string debugerMessage,
            int timeout = 60000,
            [CallerMemberName] string memberName = "",
            [CallerFilePath] string sourceFilePath = "",
-           [CallerLineNumber] int sourceLineNumber = 0
+           [CallerLineNumber] int sourceLineNumber = 0,
+           int? commandTimeout = null
            )
                 : base(
           connectionString, tranName, timeout, debugerMessage: debugerMessage,
              memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber)
         {
-
+            _commandTimeout = commandTimeout;
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
